An enemy can die more than once. Once its hit points reach zero, any further player bullet that still reaches it, for example a second bullet touching it in the same physics step, runs the whole death sequence again. That spawns a second explosion and a second set of gems and power-up drops, and returns the enemy to the pool twice. Each enemy should die, drop its rewards and be despawned exactly once per spawn.

Every hit that passes the tag check and the homing-target check subtracts damage from `currentHp`. It then tests `currentHp <= 0` and, if true, spawns the death effect, one gem effect per `diamondNum`, the `levelUp`, `shieldUp` and `skillUp` drops, and calls `PoolManager.Pools ["pool"].Despawn` on the enemy. Nothing records that this already happened. If another bullet's trigger reaches the enemy after the killing hit, the HP only goes further negative and the same condition holds again. Most likely this happens when two bullets overlap the enemy in one physics step and their callbacks arrive back to back. The second pass repeats every drop and despawns an object the pool has already taken back.

A worked case: an enemy with `HP` 3 and `diamondNum` 1 is hit by two `playerbullet`s of damage 2, with a character bullet bonus of 1. The first hit takes `currentHp` from 3 to 0 and runs the death block once: one death effect, one gem, one despawn. The second hit takes it to -3, and since -3 <= 0 the player gets a second death effect and a second gem, and `Despawn` runs again. After the fix, the second hit finds the enemy already marked dead and returns before touching HP, drops or the bullet.

I want an explicit dead flag rather than reusing `currentHp <= 0` as the guard. The flag is set at the very top of the death block, before any effect is spawned, and it is cleared in `OnSpawned` next to `currentHp = HP`. That means a pooled enemy comes back alive on every reuse. Checking `currentHp <= 0` at the top of the trigger would also stop the repeat. It would, however, make an enemy spawned with an `HP` of zero ignore every hit forever, and it ties "dead" to the arithmetic rather than to the event. `OnDespawned` already resets the drop flags and the follow mark, but I do not clear the dead flag there. An enemy that is despawned must stay dead until it is spawned again.

The guard goes right after the tag test and before the bullet's component is fetched. Hits from non-bullet colliders are unaffected. A bullet that touches an enemy already dying in the same step is neither despawned nor shown a hit spark, so it carries on instead of being swallowed by a corpse. That seems the right outcome, because that bullet dealt no damage. The killing hit itself is unchanged: after the death block it still clears `isFollowed` for `CATCH` bullets, spawns the hit spark and despawns non-`SPECIAL` bullets exactly as before.

A test should spawn an enemy with a small `HP` and a nonzero `diamondNum`, deliver two lethal hits in a row, and check three things. The gem effect count must equal `diamondNum`, the death effect must appear once, and the enemy must be despawned once. It should then respawn the same pooled instance and confirm that hits reduce its HP again.

@@ -20,6 +20,8 @@
 	public bool shieldUp = false;
 	bool isFlash = false;
 	int currentHp;
+	// Set once the death sequence has started, so it can only run once per spawn.
+	bool isDead = false;
 
 	void OnSpawned(){
 		if (healthBar != null) {
@@ -27,6 +29,7 @@
 			healthBar.setHP(HP);
 		}
 		currentHp = HP;
+		isDead = false;
 		flashAgain ();
 	}
 
@@ -40,6 +43,11 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.tag == "playerbullet" || other.tag == "gunbullet" || other.tag == "special"){
+			// An enemy that has already died ignores further hits, e.g. a second bullet that
+			// reaches it in the same physics step. The bullet is left in play.
+			if (isDead){
+				return;
+			}
 			BulletPlayerController bulletPlayerController = other.gameObject.GetComponent<BulletPlayerController>();
 			// A homing bullet passes through every enemy except the one it locked onto.
 			if (bulletPlayerController.type == BulletType.CATCH && bulletPlayerController.followTarget != gameObject){
@@ -58,6 +66,9 @@
 			// 3 HP. A special hit adds specialSkill instead.
 			currentHp -= bulletPlayerController.damage + (other.tag == "playerbullet" ? PlayerController.currentCharacter.bullet : 0) + (other.tag == "special" ? PlayerController.currentCharacter.specialSkill : 0);
 			if (currentHp <= 0) {
+				// Mark the enemy dead before anything else so a later hit cannot spawn the drops
+				// or despawn it a second time.
+				isDead = true;
 				if (healthBar == null){
 					EffectManager.instance.genEffect(1, transform.position, transform.rotation);
 				}else{
